The arena judgement widget handles a badly built layout poorly. If a gauge label or sprite is missing from "list0", or one of the direct children lacks the component it should carry, the result is a bare null reference, often raised well after setup, that never says which part is at fault. One broken part also stops everything after it from being shown. We want each missing part reported as an error naming the child and the component expected, without an exception, while the remaining parts keep working. Correct layouts must behave exactly as they do now.

This widget depends on a layout that is assembled by name, so the most likely thing to go wrong is a renamed child or a child without the right component. The present code meets that in three ways, none of them helpful. The GrpGauge constructor chains GetComponent straight onto FindByName, SetupByGameObjectData stores whatever GetComponent returns, and SetJudgementInfo uses the gauge field without asking whether it was ever filled.

The constructor has two distinct failures. If "icon0" is absent, FindByName probably returns null and the chained call throws during setup. If "icon0" exists but has no UISprite, the constructor succeeds and friendGauge holds nothing usable, so the failure waits until SetFriendGauge touches fillAmount. In both cases the exception carries no child name, and in the second it also points at the wrong moment.

The labels and tweens share the second problem. Labels.Add and Tweens.Add accept a null value happily, so a "text0" without a UILabel is registered under FRIEND_KILL as though it were fine. Any later check that only asks whether the key exists would be fooled by that entry. The sound rule is that a key appears in the dictionary only when there is a real component behind it.

Take a layout where "icon0" has lost its UISprite, and call SetFriendGauge with 0.756. Today the fillAmount line throws first, so the percentage label is never written. With the new lines, setup logs that list0 needs a child "icon0" with a UISprite component, the fill is skipped, and the label still reads "75%". On a complete layout the same call fills 0.756 and writes "75%", before and after, because the conversion itself is untouched.

Now take a layout in which "list0" is never set up. SetJudgementInfo for FRIEND with hp 0.5 and a count of 3 hands the count to SetKillCount and then throws on the null gauge. ArenaTask makes the FRIEND call and then the ENEMY call, so the enemy side would not be reached at all. With the new lines each call logs that "list0" is not set up and names the team whose HP gauge is left alone, still hands over its kill count, then returns normally.

I considered throwing a descriptive exception instead. It would fix the message, but it would abort setup at the first bad child, and a cosmetic fault in a result panel would still take down the arena flow around it. A logged error is loud enough for whoever maintains the layout and lets the rest of the panel appear. I also considered discarding the whole gauge helper when any of its four parts is missing. That is simpler, but an enemy label child without its UILabel would then blank the friend gauge, which works today in that situation. Checking each part separately avoids that step backwards.

The two lookups differ enough to deserve their own helpers. Inside the list I search by name, so both the child and its component can be missing, and one message covers both by stating what list0 needs. For the direct children the object is already in hand and its name has just matched the switch, so only the component is in doubt. A small registration helper on top of that keeps the six label and tween cases to one line each, and it works for both dictionaries because only the key and component types vary.

Duplicates need some care. A second "text0" with a valid UILabel still goes through Add and still throws, which I want to preserve since it signals a different mistake. A second "list0" still replaces the helper, unless it has no Art_GameObjectList, in which case the error is logged and the earlier helper stays. The comment beside that case describes the Add calls as sitting below it, so it has to point at the helper now. The remark on the gauge field, that SetJudgementInfo needs it, stops being true as well.

One limit remains. A stage whose tween component is missing is now left unregistered, and PlayTweens probably returns early for it without running the callback. ArenaTask chains its stages through those callbacks, so the sequence most likely still stops there, much as it does when the null tween is hit today. The difference is that setup has already named the culprit. Whether a skipped stage should continue the chain is a separate decision about behaviour.

A test should build layouts with one fault each: a missing list child, a list child without its component, a direct child without its component, and no "list0" at all. Each should expect a logged error naming the part, no exception, and correct values on the healthy parts. A complete layout should log nothing, and a repeated valid "text0" should still throw.

@@ -33,10 +33,19 @@
 		///</summary>
 		//============================================================================
 		public GrpGauge(Art_GameObjectList objlist){
-			this.friendGaugeLabel = objlist.FindByName("text0").GetComponent<UILabel>();
-			this.friendGauge = objlist.FindByName("icon0").GetComponent<UISprite>();
-			this.enemyGaugeLabel = objlist.FindByName("text1").GetComponent<UILabel>();
-			this.enemyGauge = objlist.FindByName("icon1").GetComponent<UISprite>();
+			this.friendGaugeLabel = FindPart<UILabel>(objlist,"text0");
+			this.friendGauge = FindPart<UISprite>(objlist,"icon0");
+			this.enemyGaugeLabel = FindPart<UILabel>(objlist,"text1");
+			this.enemyGauge = FindPart<UISprite>(objlist,"icon1");
+		}
+		// Returns null after logging the name when the child or its component is missing.
+		private static T FindPart<T>(Art_GameObjectList objlist,string name) where T : Component{
+			var child = objlist.FindByName(name);
+			T part = (child!=null) ? child.GetComponent<T>() : null;
+			if(part==null){
+				Debug.LogError("ArenaJudgementComponent: list0 needs a child \""+name+"\" with a "+typeof(T).Name+" component; it will not be updated.");
+			}
+			return part;
 		}
 		//============================================================================
 		//Public Function
@@ -44,16 +53,16 @@
 		public void SetFriendGauge(float gauge){
 			// fillAmount takes the fraction directly, while the label truncates toward zero after
 			// scaling. For example, hp 0.756 fills 0.756 of the sprite and reads "75%", not "76%".
-			this.friendGauge.fillAmount = gauge;
+			if(this.friendGauge!=null){this.friendGauge.fillAmount = gauge;}
 			int per = (int)(gauge*100f);
-			this.friendGaugeLabel.text = per.ToString()+"%";
+			if(this.friendGaugeLabel!=null){this.friendGaugeLabel.text = per.ToString()+"%";}
 		}
 		public void SetEnemyGauge(float gauge){
 			// The enemy side uses the same conversion, for example 1.0 gives a full sprite and
 			// "100%".
-			this.enemyGauge.fillAmount = gauge;
+			if(this.enemyGauge!=null){this.enemyGauge.fillAmount = gauge;}
 			int per = (int)(gauge*100f);
-			this.enemyGaugeLabel.text = per.ToString()+"%";
+			if(this.enemyGaugeLabel!=null){this.enemyGaugeLabel.text = per.ToString()+"%";}
 		}
 	}
 
@@ -98,7 +107,7 @@
 	private Dictionary<ArenaJudgementComponent.eAnimationType,Art_UIPlayTweens> Tweens = new Dictionary<ArenaJudgementComponent.eAnimationType,Art_UIPlayTweens>();
 	private Dictionary<ArenaJudgementComponent.eLabel,UILabel> Labels = new Dictionary<ArenaJudgementComponent.eLabel,UILabel>();
 	/// <summary>
-	/// Null until "list0" has been set up, and SetJudgementInfo needs it.
+	/// Null until "list0" has been set up. SetJudgementInfo logs an error and skips it while null.
 	/// </summary>
 	private ArenaJudgementComponent.GrpGauge gauge;
 	//============================================================================
@@ -128,34 +137,48 @@
 		switch(obj.name){
 			case "list0":{
 				// This is an assignment, so a repeated "list0" replaces the helper instead of
-				// throwing the way the dictionary Add calls below do.
-				this.gauge = new ArenaJudgementComponent.GrpGauge(obj.obj.GetComponent<Art_GameObjectList>());
+				// throwing the way RegisterComponent does for a repeated key.
+				Art_GameObjectList objlist = this.GetRequiredComponent<Art_GameObjectList>(obj);
+				if(objlist!=null){this.gauge = new ArenaJudgementComponent.GrpGauge(objlist);}
 			}break;
 			//-----------------------------------------------
 			//ラベル
 			//-----------------------------------------------
 			case "text0":{
-				this.Labels.Add(ArenaJudgementComponent.eLabel.FRIEND_KILL,obj.obj.GetComponent<UILabel>());
+				this.RegisterComponent(this.Labels,ArenaJudgementComponent.eLabel.FRIEND_KILL,obj);
 			}break;
 			case "text1":{
-				this.Labels.Add(ArenaJudgementComponent.eLabel.ENEMY_KILL,obj.obj.GetComponent<UILabel>());
+				this.RegisterComponent(this.Labels,ArenaJudgementComponent.eLabel.ENEMY_KILL,obj);
 			}break;
 			//-----------------------------------------------
 			//Tween
 			//-----------------------------------------------
 			case "tween0":{
-				this.Tweens.Add(ArenaJudgementComponent.eAnimationType.OPEN,obj.obj.GetComponent<Art_UIPlayTweens>());
+				this.RegisterComponent(this.Tweens,ArenaJudgementComponent.eAnimationType.OPEN,obj);
 			}break;
 			case "tween1":{
-				this.Tweens.Add(ArenaJudgementComponent.eAnimationType.GAUGEIN,obj.obj.GetComponent<Art_UIPlayTweens>());
+				this.RegisterComponent(this.Tweens,ArenaJudgementComponent.eAnimationType.GAUGEIN,obj);
 			}break;
 			case "tween2":{
-				this.Tweens.Add(ArenaJudgementComponent.eAnimationType.KILLIN,obj.obj.GetComponent<Art_UIPlayTweens>());
+				this.RegisterComponent(this.Tweens,ArenaJudgementComponent.eAnimationType.KILLIN,obj);
 			}break;
 			case "tween3":{
-				this.Tweens.Add(ArenaJudgementComponent.eAnimationType.CLOSE,obj.obj.GetComponent<Art_UIPlayTweens>());
-			}break;
-		}
+				this.RegisterComponent(this.Tweens,ArenaJudgementComponent.eAnimationType.CLOSE,obj);
+			}break;
+		}
+	}
+	// Returns null after logging the child's name when the component is missing.
+	private T GetRequiredComponent<T>(GameObjectData obj) where T : Component{
+		T component = obj.obj.GetComponent<T>();
+		if(component==null){
+			Debug.LogError("ArenaJudgementComponent: \""+obj.name+"\" has no "+typeof(T).Name+" component; it will not be used.");
+		}
+		return component;
+	}
+	// Adds the key only when the component exists, so a registered entry is never null.
+	private void RegisterComponent<K,T>(Dictionary<K,T> components,K key,GameObjectData obj) where T : Component{
+		T component = this.GetRequiredComponent<T>(obj);
+		if(component!=null){components.Add(key,component);}
 	}
 	//============================================================================
 	//Public Function
@@ -195,16 +218,19 @@
 	///</summary>
 	//============================================================================
 	public void SetJudgementInfo(ArenaJudgementComponent.eTeam team,float hp,byte killcount){
+		if(this.gauge==null){
+			Debug.LogError("ArenaJudgementComponent: \"list0\" is not set up; the "+team.ToString()+" HP gauge will not be updated.");
+		}
 		// Each branch updates only its own team, so showing both sides takes two calls, one per
 		// eTeam value.
 		switch(team){
 			case ArenaJudgementComponent.eTeam.FRIEND:{
 				this.SetKillCount(ArenaJudgementComponent.eLabel.FRIEND_KILL,killcount);
-				this.gauge.SetFriendGauge(hp);
+				if(this.gauge!=null){this.gauge.SetFriendGauge(hp);}
 			}break;
 			case ArenaJudgementComponent.eTeam.ENEMY:{
 				this.SetKillCount(ArenaJudgementComponent.eLabel.ENEMY_KILL,killcount);
-				this.gauge.SetEnemyGauge(hp);
+				if(this.gauge!=null){this.gauge.SetEnemyGauge(hp);}
 			}break;
 		}
 	}
